The dictionary that ImageHeaderWriter emits has a fixed set of entries. A caller that needs one more entry in that block, such as a number or some bytes of its own, has no way to get it written. Let callers attach further entries with an integer, string or byte array value to a writer they have created, written after the built-in entries in the order given. A key that the writer reserves for itself, or one attached twice, should be refused with an ArgumentException. Writers with nothing attached must produce exactly the output they produce today.

ImageHeaderWriter decides by itself everything that goes into its outer dictionary. At the end of EmitContent it writes the permissions entry, then the encryptedPermissions entry if isExtended is set, and then calls EndDictionary. Nothing between those calls looks at anything a caller could have supplied beyond the fixed fields, so the set of entries is closed.

The class gives no other way in. It is sealed and its constructor is private, so a caller cannot derive from it and extend EmitContent. Writing to the IBinaryWriter after the writer has finished does not help either, because EndDictionary has already closed the dictionary. The extension point therefore has to be in this class, just before that last EndDictionary call.

I want a public AddEntry method with three overloads, for int, string and byte[] values. These are the value types the class already knows how to emit: WriteIntEntry takes an integer, WriteStringEntry takes a string, and the two-argument cnqf takes a key and a byte array. Each overload returns the writer. That suits the existing callers, since GetLayout returns the result of ImageHeaderWriter.Create directly and could chain AddEntry onto that expression without a local variable.

The alternative is another Create overload with a collection parameter. I decide against it because both modes would need one, and the collection would have to hold mixed value types, probably as object, with a type test at emit time. With separate AddEntry overloads the compiler picks the right call. Each overload stores a small Action<IBinaryWriter> that performs exactly one write, and EmitContent only has to run these actions in list order. A List keeps that order, whereas a Dictionary makes no promise about it.

Keys need some care, because a dictionary with the same key twice is ambiguous to whoever reads it. I keep the ids of the outer dictionary's keys in a static array, and AddEntry compares the caller's key with StringTable2.Lookup of each id. A match throws ArgumentException. A HashSet of the keys already added catches a second use of the caller's own key in the same way. Both checks run before the action is stored, so a refused call leaves the pending entries as they were.

The reserved ids cover both modes at once. The key with id -2076965738 is written only when isExtended is set, yet AddEntry refuses it on a basic writer as well. I prefer this to a check that depends on the mode, because a basic block carrying an extended-only key would be misleading. The cost is that the array repeats ids that EmitContent also uses, so anyone who adds a built-in entry later must extend the array too. The comment above the array says so.

Take a basic writer created with permissions of -4. Today the tail of its output is WriteIntEntry with the key for id -2076965729 and the value -4, followed by EndDictionary. After AddEntry("Note", 7), the tail becomes the same permissions entry, then WriteIntEntry("Note", 7), then EndDictionary. If AddEntry is never called, the list is empty, the loop does nothing, and the calls at the tail are the ones made now. By contrast, calling AddEntry with StringTable2.Lookup(-2076965729) as the key throws, because that key belongs to the permissions entry.

Two limits are worth knowing. An entry counts only if it is added before EmitContent runs, so the comment on AddEntry states that. A byte array is held by reference until it is written, which means that a caller who changes the array in the meantime changes the output. Separately, the class summary says that the owner key, user key and permissions come last, which stops being true once entries can follow them, so its wording has to change as well. The Create signatures stay as they are, and the callers of both overloads should compile without any change.

A test should use a recording IBinaryWriter and pin down four things. A writer without added entries makes the same sequence of calls as before in both modes. Entries of all three value types appear after the permissions entries, in the order they were added, and before the final EndDictionary. Every reserved key is refused in both modes, including the extended-only ones on a basic writer. Finally, adding "Note" twice throws on the second call, and the block still contains the first "Note" entry exactly once.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Writes one dictionary block whose layout depends on which Create overload built the writer. The
 /// four-argument overload gives basic mode with permissions and two keys. The seven-argument
@@ -5,8 +8,9 @@
 /// EmitContent opens with cnqf(null) and an outer dictionary, then writes a fixed string entry and
 /// three integers: 4, 4, 128 in basic mode or 5, 6, 256 in extended mode. Next come two nested
 /// dictionaries holding a mode-dependent string and 16 or 32. Two string entries reusing the inner
-/// dictionary's key string follow. Last come the owner key, user key and permissions, each
-/// extended-only entry placed right after its counterpart.
+/// dictionary's key string follow. Then come the owner key, user key and permissions, each
+/// extended-only entry placed right after its counterpart. Entries attached with AddEntry close
+/// the outer dictionary, in the order they were added.
 /// </summary>
 internal sealed class ImageHeaderWriter : BlockWriter
 {
@@ -23,6 +27,19 @@
     private byte[] userEncryptedKey;
 
     private byte[] encryptedPermissions;
+
+    // Ids of every key EmitContent writes to the outer dictionary, in either mode.
+    // Extend this list when a built-in entry is added there.
+    private static readonly int[] outerKeyIds =
+    {
+        -2076965417, -2076965391, -2076965400, -2076965401, -2076965871,
+        -2076965795, -2076965815, -2076965819, -2076965764, -2076965782,
+        -2076965791, -2076965729, -2076965738
+    };
+
+    private readonly HashSet<string> extraKeys = new HashSet<string>();
+
+    private readonly List<Action<IBinaryWriter>> extraEntries = new List<Action<IBinaryWriter>>();
 
     private ImageHeaderWriter(ElementContext context)
         : base(context)
@@ -52,6 +69,40 @@
             userKey = byte4,
             userEncryptedKey = byte5
         };
+    }
+
+    /// <summary>
+    /// Attaches a further entry to the outer dictionary and returns this writer. Call it before the
+    /// block is written. Throws ArgumentException when the key is reserved for a built-in entry of
+    /// either mode or has been added before.
+    /// </summary>
+    public ImageHeaderWriter AddEntry(string key, int value)
+    {
+        return AddExtraEntry(key, writer => writer.WriteIntEntry(key, value));
+    }
+
+    public ImageHeaderWriter AddEntry(string key, string value)
+    {
+        return AddExtraEntry(key, writer => writer.WriteStringEntry(key, value));
+    }
+
+    public ImageHeaderWriter AddEntry(string key, byte[] value)
+    {
+        return AddExtraEntry(key, writer => writer.cnqf(key, value));
+    }
+
+    private ImageHeaderWriter AddExtraEntry(string key, Action<IBinaryWriter> writeEntry)
+    {
+        foreach (int keyId in outerKeyIds)
+        {
+            if (StringTable2.Lookup(keyId) == key)
+                throw new ArgumentException("The key is reserved for a built-in entry.", nameof(key));
+        }
+        if (!extraKeys.Add(key))
+            throw new ArgumentException("An entry with this key has already been added.", nameof(key));
+
+        extraEntries.Add(writeEntry);
+        return this;
     }
 
     protected override void EmitContent(IBinaryWriter d)
@@ -85,6 +136,8 @@
         d.WriteIntEntry(StringTable2.Lookup(-2076965729), permissions);
         if (isExtended)
             d.cnqf(StringTable2.Lookup(-2076965738), encryptedPermissions);
+        foreach (Action<IBinaryWriter> writeEntry in extraEntries)
+            writeEntry(d);
         d.EndDictionary();
     }
 }
